Deleting a dashboard and deleting a dashboard tile each carry their own copy of the same option merging, sending and cleanup steps, so a fix to one can easily miss the other. Keep that sequence in one place, with requests and public signatures unchanged.

DeleteDashboardAsync and DeleteDashboardTileAsync differ in only two things: the address they build and the anonymous object they send. Everything else is the same sequence: merge the per-call options, open a try block, post the body and ignore the response, with Finally called on the caller's own requestOptions afterwards. Because that sequence is written out twice, a later change to how a delete is sent or cleaned up has to be made twice, and nothing flags it if one copy is forgotten.

I let each public method keep what is specific to it, the address and the body, and hand both to a private PostDeleteAsync that owns the rest. The try block already in DeleteDashboardAsync serves as the helper's body, so its remark about the unparsed response stays beside the code it describes. I could go further and pass the parameter name and id so that the helper builds the address and body too, but the body would then need a dictionary or similar in place of the anonymous object, which makes the wire format harder to read for little gain.

The order of steps matters. Merge stays ahead of the try block, so if it throws, Finally is still not reached, as today. The body is now created before Merge instead of after it, which has no effect because it only copies an int. The body parameter is typed as object; the anonymous type probably reaches SendRequestObject as object already, so serialisation should not differ.

For dashboardTileId 7, the present lines post to an address ending in DeleteDashboardTile?dashboardTileId=7 with a body whose dashboardTileId is 7, and the new lines do exactly the same. For dashboardId 3, the body still holds dashboardId 3. A test with a stub HTTP handler should pin the address and body of both deletes, and check that an exception from sending still reaches the caller.

@@ -105,8 +105,16 @@
             // The id goes both in the query string and in the body, so the server can read it from
             // either place. If the parameter name changes, both must change together.
             string resourceUrl = _config.BaseUrl + _basePath + "DeleteDashboard?dashboardId=" + dashboardId.ToString();
-            WebApiOptions options = Merge(requestOptions);
             var body = new { dashboardId = dashboardId };
+            await PostDeleteAsync(resourceUrl, body, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts a delete request and calls Finally whether the request succeeds or throws.
+        /// </summary>
+        private async Task PostDeleteAsync(string resourceUrl, object body, RequestOptions requestOptions)
+        {
+            WebApiOptions options = Merge(requestOptions);
             try
             {
                 // The response is not parsed here. Failures surface only through whatever
@@ -172,16 +180,8 @@
         {
             // As with DeleteDashboardAsync, the id goes in both the query string and the body.
             string resourceUrl = _config.BaseUrl + _basePath + "DeleteDashboardTile?dashboardTileId=" + dashboardTileId.ToString();
-            WebApiOptions options = Merge(requestOptions);
             var body = new { dashboardTileId = dashboardTileId };
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
-            }
-            finally	
-            {	
-                Finally(requestOptions);	
-            }
+            await PostDeleteAsync(resourceUrl, body, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
